The in-process InsertFoundation test leaves process-wide state behind. It sets TEKLA_STUB_PICKED_POINTS and never puts the old value back, so the variable stays set for later tests and probably reaches the shim processes they start. Its rebar and hook checks also count everything in the shared ModelStore, not just what this insert created. They only pass when the store starts empty, so running a second insert in the same process would break them. The test should clean up after itself and check only its own insert's objects. A case with two inserts in a row should pin this down.

Three tests in this class start the shim as its own process, so each of them gets fresh state. The foundation test is different. It runs TeklaShimCore inside the test process and then reads the results back from ModelStore.Objects. That store belongs to the whole process, not to one test, and that is where the trouble comes from.

The first problem is the picked points. The test calls Environment.SetEnvironmentVariable("TEKLA_STUB_PICKED_POINTS", ...) and never restores the previous value. xUnit runs the tests of one class one after another in a single process, so the variable stays set after the test ends. Any later test in the class that launches TeklaShim.exe through ProcessPipeBridge probably passes it on to the child process. The pipe tests do not pick points today, so nothing fails yet. Still, a variable whose value depends on test order is a trap.

The second problem is in the assertions. The test counts ModelStore.Objects.OfType<RebarSet>() and expects exactly 11. It also gathers every RebarEndDetailModifier in the store whose father set is named ArmXJos or ArmYJos and expects exactly 4. Both counts assume the store was empty before this insert. Suppose one earlier insert ran in the same process, for example a second foundation case. The rebar list would then hold 22 sets, and Assert.Equal(11, ...) would fail. The hook list would hold 8 entries instead of 4. The Z = -800 check would then also run over hooks that belong to another pad. The test is really checking "everything so far", not "this insert".

For the variable, I want a scope that records the previous value, sets the picked points, and writes the old value back when disposed. I make it a small private class that implements IDisposable, so the test can write using var points = new PickedPointsScope(PickedPoints) as its first line. A try/finally around the body would also work. However, it would push every assertion one level deeper and make the test harder to read. A lambda-taking helper would have the same cost. With the using declaration, the body stays as it is and the restore happens on every exit, including a failed assertion. The previous value is captured in a field initializer, so it is read before the constructor sets the new one. If the variable was unset, the scope writes null back, which removes it again.

For the counts, I do not clear the store. Nothing in the test calls a clear method, and I do not want to assume one exists. Clearing would also hide a leak instead of tolerating it. Instead, a helper named InsertFoundation takes a snapshot of ModelStore.Objects, runs the insert, and returns the parsed reply plus the objects that were not in the snapshot. It uses Cast<object>() so the list does not depend on the store's element type. Membership uses the default equality, which for these model objects is probably reference identity. The existing checks such as r.FatherPart == pad already rely on that identity. The rebar and bottom-hook checks then read from that added list, so they describe exactly one call.

Here is a concrete example. In a fresh process the first insert adds 11 rebar sets. Under the present lines the count is 11, and under the new lines it is also 11, so nothing changes for the case that passes today. After a prior insert the store holds 22 sets. The present count is then 22 and the test fails, while the new count over added is still 11. The hook filter works the same way: 8 bottom hooks today against 4 with the new scoping. The -800 check then only sees the hooks of the pad whose talpaGuid the reply names.

The payload is an anonymous object today, and the refusal case copies it with `payload with { dJosX = 0 }`. A second test needs the same payload. An anonymous type cannot be returned from a helper and still be used with `with`. So the helper becomes FoundationPayload(int dJosX = 12), which serializes the same members in the same order. dJosX is taken from the parameter, which keeps its place between sSusX and sJosX. The JSON the shim receives is therefore identical for the normal case. The refusal case sends the same payload with dJosX set to 0, just as the `with` copy did.

The refusal case now goes through the helper too. The helper throws before it returns, so Assert.Throws<InvalidOperationException> still catches the same exception. The lambda now returns a tuple instead of a string, but it still binds to the overload that expects a value. The ArmXJos message check stays. The final check, that every end-detail modifier's father is still in ModelStore.Objects, deliberately keeps looking at the whole store. A modifier left pointing at a removed set is exactly the kind of leftover that can come from any insert, earlier or failed. Narrowing that check would loosen it.

The test would now pass even if another insert ran before it. Nothing yet shows that such a run works, so I add a case with two inserts in one process. Both inserts use the same picked points and payload. The test then checks five things. The two replies name different pads. The second insert's own objects contain 11 rebar sets, 10 of them on its pad. It adds exactly four ArmXJos/ArmYJos hooks. Every end-detail modifier it adds hangs on one of its own sets. Finally, the two added lists share no object, which shows the helper really separates the inserts. Under the old whole-store counting, this scenario would have given 22 sets, so the new test fails if the scoping is ever removed.

There are a few edge cases. The second insert probably reads the picked points again from the variable, and the scope keeps the variable set for the whole test, so both inserts see the same column. In the hook check, the cast (RebarSet)h.Father is the same cast the existing filter already makes, so the new check assumes nothing the old one did not. For Assert.Contains I cast the father to RebarSet so the element type matches the list of sets, instead of relying on generic inference across the hierarchy.

What these tests cannot fix is another test class running inserts in parallel against the same store. The before/after difference would then pick up foreign objects. That would need a collection attribute or a change in the shim, and it is a separate concern. I only note that the snapshot narrows the window and does not close it.

Finally, the header comment describes a single foundation test that inspects the objects it leaves in ModelStore. With two in-process tests that look only at what each insert adds, the header needs adjusting. The comment next to the picked points moves with the constant. In the test, a shorter comment still ties the expected cx of 1200 to the first two X values, 1000 and 1400.

@@ -1,10 +1,10 @@
 /*
  * Checks the Tekla bridge through TeklaShim. Three tests launch it as a separate process and talk
- * to it over ProcessPipeBridge, and each disposes its bridge through await using. The foundation
- * test instead calls TeklaShimCore in the test's own process and inspects the objects it leaves in
- * ModelStore. The pipe tests cover creating, filtering, moving and deleting beams, reading the
+ * to it over ProcessPipeBridge, and each disposes its bridge through await using. The pipe
+ * tests cover creating, filtering, moving and deleting beams, reading the
  * current selection from a file in the model folder, and error replies that leave the shim
- * running.
+ * running. The two foundation tests instead call TeklaShimCore in the test's own process and
+ * inspect only the objects each insert adds to ModelStore, which the whole process shares.
  */
 using System.Text.Json;
 using ElnoVio.Agent.Bridges;
@@ -101,20 +101,50 @@
         Assert.True((await bridge.ExecuteAsync("IsConnected", Json("{}"))).GetProperty("connected").GetBoolean());
     }
 
+    // Four picked points as x,y,z triples separated by semicolons; the first two X values, 1000
+    // and 1400, put the column centre at 1200.
+    private const string PickedPoints = "1000,2000,0;1400,2400,0;0,0,0;400,400,0";
+
+    // Sets the picked points the shim sees and puts the previous value back on dispose, so the
+    // variable does not outlive the test that needs it or reach shim processes launched later.
+    private sealed class PickedPointsScope : IDisposable
+    {
+        private const string Variable = "TEKLA_STUB_PICKED_POINTS";
+        private readonly string? previous = Environment.GetEnvironmentVariable(Variable);
+
+        public PickedPointsScope(string points) => Environment.SetEnvironmentVariable(Variable, points);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, previous);
+    }
+
+    // The foundation payload the insert tests send; dJosX, the bottom X diameter, is the one value
+    // the refusal case changes.
+    private static string FoundationPayload(int dJosX = 12) => JsonSerializer.Serialize(new
+    {
+        lTalpaX = 2000, lTalpaY = 2000, lSocluX = 600, lSocluY = 600, hTalpa = 500, hSoclu = 300,
+        dSusX = 12, sSusX = 150, dJosX, sJosX = 150, ciocX = 200, dSusY = 12, sSusY = 150, dJosY = 12, sJosY = 150, ciocY = 200,
+        dVert = 16, randuriX = 3, randuriY = 3, dEtrier = 8, sEtrier = 100, lcjSoclu = 300, lcsSoclu = 200, lccSoclu = 100
+    });
+
+    // Runs one InsertFoundation in this process and returns its reply with the objects that call
+    // added to ModelStore. The store is shared by the whole process, so counting it directly would
+    // also take in whatever earlier inserts left there.
+    private static (JsonElement Result, List<object> Added) InsertFoundation(string payload)
+    {
+        var before = ModelStore.Objects.Cast<object>().ToList();
+        var result = JsonDocument.Parse(new TeklaShimCore().Execute("InsertFoundation", payload)).RootElement;
+        var added = ModelStore.Objects.Cast<object>().Where(o => !before.Contains(o)).ToList();
+        return (result, added);
+    }
+
     [Fact]
     public void InsertFoundation_places_the_pad_and_plinth_at_the_picked_column_and_adds_the_rebar_sets()
     {
-        // Four picked points as x,y,z triples separated by semicolons; the cx of 1200 asserted
-        // below lies midway between the first two X values, 1000 and 1400.
-        Environment.SetEnvironmentVariable("TEKLA_STUB_PICKED_POINTS", "1000,2000,0;1400,2400,0;0,0,0;400,400,0");
-        var payload = new
-        {
-            lTalpaX = 2000, lTalpaY = 2000, lSocluX = 600, lSocluY = 600, hTalpa = 500, hSoclu = 300,
-            dSusX = 12, sSusX = 150, dJosX = 12, sJosX = 150, ciocX = 200, dSusY = 12, sSusY = 150, dJosY = 12, sJosY = 150, ciocY = 200,
-            dVert = 16, randuriX = 3, randuriY = 3, dEtrier = 8, sEtrier = 100, lcjSoclu = 300, lcsSoclu = 200, lccSoclu = 100
-        };
+        // The cx of 1200 asserted below lies midway between the first two X values of
+        // PickedPoints, 1000 and 1400.
+        using var points = new PickedPointsScope(PickedPoints);
 
-        var result = JsonDocument.Parse(new TeklaShimCore().Execute("InsertFoundation", JsonSerializer.Serialize(payload))).RootElement;
+        var (result, added) = InsertFoundation(FoundationPayload());
 
         Assert.Equal(1200, result.GetProperty("cx").GetDouble());
         var model = new Model();
@@ -125,22 +155,45 @@
         // -800.
         Assert.Equal(("600x600", -300.0, 0.0), (plinth.Profile.ProfileString, plinth.StartPoint.Z, plinth.EndPoint.Z));
         Assert.Equal(("2000x2000", -800.0, -300.0), (pad.Profile.ProfileString, pad.StartPoint.Z, pad.EndPoint.Z));
-        var rebar = ModelStore.Objects.OfType<RebarSet>().ToList();
-        // Eleven rebar sets: ten belong to the pad and one, named Etr, to the plinth.
+        var rebar = added.OfType<RebarSet>().ToList();
+        // This insert adds eleven rebar sets: ten belong to the pad and one, named Etr, to the
+        // plinth.
         Assert.Equal(11, rebar.Count);
         Assert.Equal(10, rebar.Count(r => r.FatherPart == pad));
         Assert.Equal("Etr", Assert.Single(rebar, r => r.FatherPart == plinth).RebarProperties.Name);
         // The bottom bars' hooks lie at the bottom of the pad.
-        var bottomHooks = ModelStore.Objects.OfType<RebarEndDetailModifier>().Where(h => ((RebarSet)h.Father).RebarProperties.Name is "ArmXJos" or "ArmYJos").ToList();
+        var bottomHooks = added.OfType<RebarEndDetailModifier>().Where(h => ((RebarSet)h.Father).RebarProperties.Name is "ArmXJos" or "ArmYJos").ToList();
         Assert.Equal(4, bottomHooks.Count);
         // Every contour point of the four bottom hooks lies at Z = -800, the underside of the pad.
         Assert.All(bottomHooks, h => Assert.All(h.Curve.ContourPoints.Cast<Tekla.Structures.Geometry3d.Point>(), p => Assert.Equal(-800, p.Z)));
 
         // A rebar set the software refuses (no bottom X diameter) fails the insert, and nothing hangs on it.
-        var refused = Assert.Throws<InvalidOperationException>(() => new TeklaShimCore().Execute("InsertFoundation", JsonSerializer.Serialize(payload with { dJosX = 0 })));
+        var refused = Assert.Throws<InvalidOperationException>(() => InsertFoundation(FoundationPayload(dJosX: 0)));
         Assert.Contains("ArmXJos", refused.Message);
         // After the failed insert, the father set of every end-detail modifier is still in the
         // store, so no modifier points at a removed set.
         Assert.All(ModelStore.Objects.OfType<RebarEndDetailModifier>(), h => Assert.Contains(h.Father, ModelStore.Objects));
     }
+
+    [Fact]
+    public void InsertFoundation_run_twice_gives_each_insert_its_own_pad_and_rebar_sets()
+    {
+        using var points = new PickedPointsScope(PickedPoints);
+
+        // Two inserts in one process: the second brings its own eleven rebar sets and four bottom
+        // hooks, and nothing it reports is borrowed from the first.
+        var (first, firstAdded) = InsertFoundation(FoundationPayload());
+        var (second, secondAdded) = InsertFoundation(FoundationPayload());
+
+        Assert.NotEqual(first.GetProperty("talpaGuid").GetString(), second.GetProperty("talpaGuid").GetString());
+        var model = new Model();
+        var pad = (Beam)model.SelectModelObject(new Tekla.Structures.Identifier(Guid.Parse(second.GetProperty("talpaGuid").GetString()!)));
+        var rebar = secondAdded.OfType<RebarSet>().ToList();
+        Assert.Equal(11, rebar.Count);
+        Assert.Equal(10, rebar.Count(r => r.FatherPart == pad));
+        Assert.Equal(4, secondAdded.OfType<RebarEndDetailModifier>().Count(h => ((RebarSet)h.Father).RebarProperties.Name is "ArmXJos" or "ArmYJos"));
+        // Every end-detail modifier the second insert adds hangs on one of its own sets.
+        Assert.All(secondAdded.OfType<RebarEndDetailModifier>(), h => Assert.Contains((RebarSet)h.Father, rebar));
+        Assert.Empty(firstAdded.Intersect(secondAdded));
+    }
 }
